File, notification, diagnostic, tool, panel-channel and Xdata messages each carry several fields. Today every one of those fields is decoded with a read at the current position and then a separate, hand-typed step forward. Nothing ties the two together, so changing a field's width or inserting one can silently shift everything after it. Decoding these multi-field messages should no longer need the width of each field restated next to every read. Handlers must receive exactly the same values, and short or malformed messages must fail as they do now. Message layouts and existing method signatures stay unchanged.

The unpack routines for messages with several fields all work the same way. They call BitConverter at offset, or index the array directly for a single byte, and then advance offset on the next line by a number typed by hand. The layouts are right as they stand. The weakness is that the width of each field is stated twice, once by the method that reads it and once by the increment, and the compiler has no way to notice when the two disagree.

The notification case shows the cost best. It reads textLength, four 16-bit values in all before ewiParam, then three 32-bit values, another 16-bit kind, a 64-byte block and a last 32-bit value before the text. Suppose ewiNumber is ever read as 32 bits and its increment stays at 2. Then ewiParam starts two bytes early, and so does everything after it. On a message of ordinary length nothing throws. AsyncEwiMessage simply receives plausible nonsense, which is much harder to trace than an exception.

What I want is one place where reading a value and moving past it are the same operation. A small private nested class, AsyncFieldReader, holds the buffer and the current position. Each of its numeric read methods names the type it returns, and the width comes from sizeof of that same type. The decoding code then becomes a plain list of fields in wire order, which is also how the layout comments describe them.

BinaryReader over a MemoryStream is the obvious library alternative, but it changes what happens on short input. It reports the end of the data with EndOfStreamException, and its ReadBytes returns a shorter array instead of throwing. The 64-byte extra block would then arrive truncated where Array.Copy fails today. I would rather keep BitConverter and Array.Copy underneath, so a short message raises the same kinds of exception from the same calls.

Another option is a set of static helpers that take ref offset. They would join the read and the step, but every call would still pass both the buffer and the offset, and the caller would still own a position it could disturb. The reader object keeps the position private, and nothing outside it can move it. One small allocation per decoded message seems an acceptable price beside the strings and arrays these messages already create.

Inside the reader, a private Advance method returns the position where a field starts and moves past it. A 32-bit read is BitConverter.ToInt32(_data, Advance(sizeof(int))). The position therefore moves just before the read rather than just after it. That only matters if the read throws, and in that case the values after it are not read by the same routine, so the difference has no effect on what a handler receives.

For a file update, take offset 7 and the name "ab", so nameLength is 4. The present lines read the length at 7, the kind at 11, the info type at 15, the info value at 19 and the time at 23, and then decode four bytes from 27. The new lines visit the same positions, because the reader starts at 7 and makes five 4-byte reads, and ReadUnicode(4) then starts at 27. The fileName is "ab" both ways.

For a notification starting at the same offset 7, the 90 bytes before the text put the extra block at 29, its value at 93 and the text at 97. The reader gets there as well: four 16-bit reads reach 15, three 32-bit reads reach 27, the kind reaches 29, the block reaches 93 and the value reaches 97. The order of the reads is the layout, so I keep it exactly and pass the same arguments to AsyncEwiMessage.

The two text fields have a rule of their own: nothing is decoded unless the length is greater than zero, and otherwise the string is empty. For nameLength, which is signed, that covers negative values too, where calling GetString directly would throw. ReadUnicode keeps the rule by returning an empty string for a byte count of zero or less. Its parameter is called byteCount, because the wire carries bytes and not characters, and that is an easy thing to get wrong.

The casts need some care. The file kind is read as unsigned and then converted through int to EwiFileKinds, and I keep that double conversion rather than tidy it, so that every bit pattern maps as it does today. For Xdata, dataLen stays a uint for the comparison and for AsyncXDataMessage, and it is cast to int only for the array size, as now. A zero length still leaves xdata null instead of producing an empty array.

Where a failure is caught must not move either. The diagnostic and tool reads sit inside their own try blocks, while the panel channel reads come before its try, and a comment there says so. I create the server reader once before the switch. Its constructor only stores two values and cannot throw, so it brings no new failure point outside those blocks. With offset 7 and a 10-byte diagnostic message, the state at 7 and the type at 8 are read, the 32-bit value at 9 does not fit, and BitConverter throws inside the same try with both versions. AsyncMeasMessage is not called in either case. The only trace of the change is an extra frame in the logged stack.

I limit the work to messages with more than one field. A server message that carries a single value has no following field to shift, so I leave such cases reading from offset. They are safe next to the reader, because it takes its own copy of the starting position and never writes back to the parameter. Channel messages are unpacked further in another part of this partial class. That code probably has the same habit, and since a private nested class is reachable from there it could adopt the reader later, but that is a separate piece of work.

Nothing outside should notice. The protected virtual UnpackFileData, UnpackServerData and UnpackXdata keep their signatures, so an override still fits, and code that builds an AbstractCommClient or casts to it is untouched. The comments need a little attention as well. The remark about GetString taking a byte count moves to where nameLength is used, and the one about Array.Copy throwing on an overlong Xdata length remains true, because ReadBytes makes that call inside the same try.

A test should pin the values rather than the mechanism. I would derive a test client, feed it hand-built buffers in which every field holds a distinct value, and check the arguments that reach the overridable handlers, with a non-zero starting offset so that a reader beginning at zero would be caught. Further cases worth having are an empty name, a negative name length, a zero Xdata length giving a null array, and a diagnostic message cut short inside its value, which must not reach AsyncMeasMessage. The notification buffer matters most, since it mixes widths and includes the 64-byte block.

@@ -207,6 +207,65 @@
                 _MiscServerInfo.AsyncInfo.OnHandleData((uint)msg.msgSize);
         }
 
+        /// <summary>
+        /// Reads consecutive message fields. Each read also moves past the field, so the width of
+        /// a field is stated only here; reading past the buffer end throws.
+        /// </summary>
+        private sealed class AsyncFieldReader
+        {
+            private readonly byte[] _data;
+            private int _offset;
+
+            public AsyncFieldReader(byte[] data, int offset)
+            {
+                _data = data;
+                _offset = offset;
+            }
+
+            // Returns the start of the current field and moves to the next one.
+            private int Advance(int width)
+            {
+                int start = _offset;
+                _offset += width;
+                return start;
+            }
+
+            public byte ReadByte()
+            {
+                return _data[Advance(sizeof(byte))];
+            }
+
+            public ushort ReadUInt16()
+            {
+                return BitConverter.ToUInt16(_data, Advance(sizeof(ushort)));
+            }
+
+            public int ReadInt32()
+            {
+                return BitConverter.ToInt32(_data, Advance(sizeof(int)));
+            }
+
+            public uint ReadUInt32()
+            {
+                return BitConverter.ToUInt32(_data, Advance(sizeof(uint)));
+            }
+
+            public byte[] ReadBytes(int count)
+            {
+                byte[] value = new byte[count];
+                Array.Copy(_data, Advance(count), value, 0, count);
+                return value;
+            }
+
+            // A zero or negative length gives an empty string.
+            public string ReadUnicode(int byteCount)
+            {
+                if (byteCount <= 0)
+                    return "";
+                return Encoding.Unicode.GetString(_data, Advance(byteCount), byteCount);
+            }
+        }
+
         protected virtual ErrorCodes UnpackFileData(byte[] data, int offset)
         {
             // The first two payload bytes select the file message subtype.
@@ -224,25 +283,14 @@
         {
             if (type == NcFileMessageType.Update)
             {
-                string fileName = "";
-
-                int nameLength = BitConverter.ToInt32(data, offset);
-                offset += 4;
-                EwiFileKinds fileKind = (EwiFileKinds)(int)BitConverter.ToUInt32(data, offset);
-                offset += 4;
-                EwiFileInfoTypes fileInfoType = (EwiFileInfoTypes)BitConverter.ToInt32(data, offset);
-                offset += 4;
-                int fileInfoValue = BitConverter.ToInt32(data, offset);
-                offset += 4;
-                uint unixTime = BitConverter.ToUInt32(data, offset);
-                offset += 4;
-
-                if (nameLength > 0)
-                {
-                    // GetString takes a byte count here, not a character count.
-                    fileName = Encoding.Unicode.GetString(data, offset, nameLength);
-                    offset += nameLength;
-                }
+                AsyncFieldReader reader = new AsyncFieldReader(data, offset);
+                int nameLength = reader.ReadInt32();
+                EwiFileKinds fileKind = (EwiFileKinds)(int)reader.ReadUInt32();
+                EwiFileInfoTypes fileInfoType = (EwiFileInfoTypes)reader.ReadInt32();
+                int fileInfoValue = reader.ReadInt32();
+                uint unixTime = reader.ReadUInt32();
+                // nameLength is a byte count, not a character count.
+                string fileName = reader.ReadUnicode(nameLength);
 
                 if (_dnmp.trace_filesystem_events != 0)
                 {
@@ -276,44 +324,30 @@
         /// </summary>
         protected virtual ErrorCodes UnpackServerData(NcServerMessageType type, byte[] data, int offset)
         {
+            // Used by the cases with several fields; it keeps its own position and leaves offset
+            // unchanged.
+            AsyncFieldReader reader = new AsyncFieldReader(data, offset);
+
             switch (type)
             {
                 // The Ewi case has no try block of its own, so read errors go up to the catch in
                 // HandleCommClientMessage.
                 case NcServerMessageType.Ewi:
                     {
-                        string ewiText = "";
-
                         // Ewi layout: text length in bytes, type, kind, number, parameter, time,
                         // version, extra-data kind, a 64-byte extra block and its value (90 bytes
                         // before the text), then the UTF-16 text.
-                        int textLength = BitConverter.ToUInt16(data, offset);
-                        offset += 2;
-                        EwiTypes ewiType = (EwiTypes)BitConverter.ToUInt16(data, offset);
-                        offset += 2;
-                        EwiKinds ewiKind = (EwiKinds)BitConverter.ToUInt16(data, offset);
-                        offset += 2;
-                        int ewiNumber = BitConverter.ToUInt16(data, offset);
-                        offset += 2;
-                        int ewiParam = BitConverter.ToInt32(data, offset);
-                        offset += 4;
-                        uint ewiTime = BitConverter.ToUInt32(data, offset);
-                        offset += 4;
-                        int ewiVersion = BitConverter.ToInt32(data, offset);
-                        offset += 4;
-                        EwiExDataKind exDataKind = (EwiExDataKind)BitConverter.ToUInt16(data, offset);
-                        offset += 2;
-                        byte[] exData = new byte[64];
-                        Array.Copy(data, offset, exData, 0, 64);
-                        offset += 64;
-                        uint exDataValue = BitConverter.ToUInt32(data, offset);
-                        offset += 4;
-
-                        if (textLength > 0)
-                        {
-                            ewiText = Encoding.Unicode.GetString(data, offset, textLength);
-                            offset += textLength;
-                        }
+                        int textLength = reader.ReadUInt16();
+                        EwiTypes ewiType = (EwiTypes)reader.ReadUInt16();
+                        EwiKinds ewiKind = (EwiKinds)reader.ReadUInt16();
+                        int ewiNumber = reader.ReadUInt16();
+                        int ewiParam = reader.ReadInt32();
+                        uint ewiTime = reader.ReadUInt32();
+                        int ewiVersion = reader.ReadInt32();
+                        EwiExDataKind exDataKind = (EwiExDataKind)reader.ReadUInt16();
+                        byte[] exData = reader.ReadBytes(64);
+                        uint exDataValue = reader.ReadUInt32();
+                        string ewiText = reader.ReadUnicode(textLength);
 
                         AsyncEwiMessage(ewiType, ewiKind, ewiNumber, ewiParam, ewiText, ewiTime, ewiVersion, exDataKind, exData, exDataValue);
                     }
@@ -322,12 +356,9 @@
                     try
                     {
                         // Diag layout: one state byte, one data type byte, then a 32-bit value.
-                        DiagMeasureState measState = (DiagMeasureState)data[offset];
-                        offset++;
-                        DiagDataType measDataType = (DiagDataType)data[offset];
-                        offset++;
-                        uint measValue = BitConverter.ToUInt32(data, offset);
-                        offset += 4;
+                        DiagMeasureState measState = (DiagMeasureState)reader.ReadByte();
+                        DiagDataType measDataType = (DiagDataType)reader.ReadByte();
+                        uint measValue = reader.ReadUInt32();
                         AsyncMeasMessage(measState, measDataType, measValue);
                     }
                     catch (Exception ex)
@@ -339,12 +370,9 @@
                     try
                     {
                         // Tools layout: magazine index, tool index and version, 4 bytes each.
-                        uint magazinIndex = BitConverter.ToUInt32(data, offset);
-                        offset += 4;
-                        uint toolIndex = BitConverter.ToUInt32(data, offset);
-                        offset += 4;
-                        int version = BitConverter.ToInt32(data, offset);
-                        offset += 4;
+                        uint magazinIndex = reader.ReadUInt32();
+                        uint toolIndex = reader.ReadUInt32();
+                        int version = reader.ReadInt32();
                         AsyncToolMessage(magazinIndex, toolIndex, version);
                     }
                     catch (Exception ex)
@@ -378,10 +406,8 @@
                     {
                         // These reads are outside the inner try, so a short payload is caught by
                         // HandleCommClientMessage rather than here.
-                        int chanNum = BitConverter.ToInt32(data, offset);
-                        offset += 4;
-                        int version = BitConverter.ToInt32(data, offset);
-                        offset += 4;
+                        int chanNum = reader.ReadInt32();
+                        int version = reader.ReadInt32();
                         try
                         {
                             AsyncNcPanelChan(chanNum, version);
@@ -455,14 +481,11 @@
 
             // Header: version, relative time, data id and data length, 4 bytes each; these reads
             // are not guarded here, so a short payload goes to the caller's catch.
-            int version = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            uint relTime = BitConverter.ToUInt32(data, offset);
-            offset += 4;
-            uint dataId = BitConverter.ToUInt32(data, offset);
-            offset += 4;
-            uint dataLen = BitConverter.ToUInt32(data, offset);
-            offset += 4;
+            AsyncFieldReader reader = new AsyncFieldReader(data, offset);
+            int version = reader.ReadInt32();
+            uint relTime = reader.ReadUInt32();
+            uint dataId = reader.ReadUInt32();
+            uint dataLen = reader.ReadUInt32();
 
             byte[] xdata = null;
             try
@@ -470,10 +493,7 @@
                 // A zero length leaves xdata null; a length past the buffer end makes Array.Copy
                 // throw, which is logged, and AsyncXDataMessage is then not called.
                 if (dataLen > 0u)
-                {
-                    xdata = new byte[(int)dataLen];
-                    Array.Copy(data, offset, xdata, 0, dataLen);
-                }
+                    xdata = reader.ReadBytes((int)dataLen);
                 AsyncXDataMessage(version, relTime, dataId, dataLen, xdata);
             }
             catch (Exception ex)
